When the bending results are opened for the first time, the chart is given a width of 0. The width of the result table only reaches it if the chart is drawn again later, so the same model can get a different chart depending on what happened before. The chart should be as wide as the table from the first draw onwards. The table's columns, their count and the chart width should also stop being maintained separately, so that changing a column cannot leave them out of step. The columns themselves, their order, types, widths and editability must stay as they are.

The chart width lives in the field _chartWidth, which starts at 0 and only gets a useful value as a side effect of building the property list. There it is reset to 0 and increased by TableColumnWidth after each of the six column entries. DoInit, however, calls CreateBendingGraph before GeneratePropertyList, and the graph code copies _chartWidth into ChartData.Width. On a new view model the copy therefore happens before the sum exists, and the comment in DoInit says as much.

With concrete values, a fresh instance has _chartWidth at 0. DoInit creates a new XYChartData, the graph code sets Width to 0 and Height to 400, and then the list build counts 120, 240, 360, 480, 600 and 720 into the field. Nothing in DoInit carries that 720 back to ChartData, so the chart data object that the first display works with still says 0.

A second initialisation of the same instance behaves differently. The field still holds 720 from the earlier list build, so the new XYChartData gets 720 straight away. The same model can thus produce width 0 or width 720 depending only on whether the view model was used before. That dependence on history is the real defect; the zero is just its most visible form.

The first case is the ordinary one. The plugin registers the bending view with a view model made by the parameterless constructor, so the first time a bending model is selected, the view model has probably not built any list yet. How the chart control treats a width of 0 still has to be checked, since it may collapse or fall back to some size of its own. Either way it is not the width of the table.

The smallest fix would be to swap the two calls in DoInit. That would give 720 on the first draw, but the graph would still rely on a field that some other method must have filled beforehand, and nothing in the code would enforce the order. The next person to move a call would bring the zero back. I prefer to make the width something that can be asked for at any time.

Another option is to start _chartWidth at 720. That fixes today's value but adds one more copy of a fact already stated in several places: the six entries, the literal 6 in NumberOfChilds, and the comment explaining that the two must match. I want fewer copies, so the count and the width should both be derived from a single description of the columns.

So I describe the columns once, in a static array named ResultColumns, with a small private class ResultColumn holding the name, the property type and whether the column is read-only. The shared width becomes the constant ResultColumnWidth, 120. ResultTableWidth then multiplies the array length by that constant. It needs no instance state, so it gives the same answer before, during and after a list build, and the mutable field can go.

The list build then becomes a loop over ResultColumns that creates one DataEntry per column and adds it to Item_Group. The order matters, because the child entries follow the BendingList entry and are counted by NumberOfChilds. The array therefore keeps today's sequence of Section, XPos, MWVhog, MWVsag, QWVhog and QWVsag, and the loop runs in the same position, ahead of the chart entry that uses the same BendingList path.

One detail deserves care. Section and XPos do not set IsReadOnly at all today, while the other four set it to the string "true". Writing "false" for the first two might look equivalent, but the property is a string and its default may well be null, which other code could treat differently. The loop assigns "true" only when the column asks for it and otherwise leaves the property alone. Section also stays Numeric while the other five stay Text.

NumberOfChilds takes ResultColumns.Length instead of the literal, which is still 6. The benefit shows when a column is added. Today a seventh entry of width 120 that increments the field would make the sum 840, but NumberOfChilds would stay at 6 unless someone remembered it, and the first draw would still get 0. With the array, one extra element gives a count of 7 and a width of 840 at once, from the first draw.

I keep a single width constant rather than a width on each column, because all six columns use 120 now and a per-column value would be unused flexibility. If one column ever needs a different width, ResultColumn is the natural place for it and ResultTableWidth would become a sum. ResultTableWidth returns a long, the type _chartWidth has, so the assignment to ChartData.Width goes on receiving the same kind of value.

I write the total as a property rather than a static field on purpose. Static field initialisers run in textual order, so a field computed from ResultColumns would be at risk if someone placed it above the array. A getter has no such trap, and one multiplication per draw costs nothing. The description class and the array are private, so they add nothing to the public surface of the view model or to what gets serialised from it.

The order in DoInit can stay as it is. ChartData still has to be replaced first, because the graph code writes to it and the chart entry takes its tooltip function from that instance. Only the comment about the leftover width becomes false, so it has to say that the width no longer depends on the list build. The remark that NumberOfChilds is 6 needs the same treatment, and the note about resetting and summing goes away with the code it describes.

A test should create a new view model with a bending model and check that ChartData.Width is 720 right after the first initialisation, without any redraw in between. Initialising the same instance again should also give 720. For the table, it should pin down that NumberOfChilds is 6, that the six entries after the table entry have the names and order given above with width 120, and that IsReadOnly is "true" for the last four and untouched on Section and XPos. The last check guards the one place where the loop could quietly alter behaviour.

@@ -24,6 +24,29 @@
   {
     #region Members and Properties
     /// <summary>
+    /// Describes one column of the result table. All columns are ResultColumnWidth wide.
+    /// </summary>
+    private sealed class ResultColumn
+    {
+      public string Name { get; set; }
+      public DataEntry.EPropertyType PropertyType { get; set; }
+      public bool IsReadOnly { get; set; }
+    }
+
+    private const int ResultColumnWidth = 120;
+
+    // The columns in table order. The child count of the table and the chart width follow from it.
+    private static readonly ResultColumn[] ResultColumns =
+    {
+      new ResultColumn { Name = "Section", PropertyType = DataEntry.EPropertyType.Numeric },
+      new ResultColumn { Name = "XPos", PropertyType = DataEntry.EPropertyType.Text },
+      new ResultColumn { Name = "MWVhog", PropertyType = DataEntry.EPropertyType.Text, IsReadOnly = true },
+      new ResultColumn { Name = "MWVsag", PropertyType = DataEntry.EPropertyType.Text, IsReadOnly = true },
+      new ResultColumn { Name = "QWVhog", PropertyType = DataEntry.EPropertyType.Text, IsReadOnly = true },
+      new ResultColumn { Name = "QWVsag", PropertyType = DataEntry.EPropertyType.Text, IsReadOnly = true }
+    };
+
+    /// <summary>
     /// Backing field for SelectedEntry. The grid's new-row placeholder is never stored here.
     /// </summary>
     private Object _selectedEntry;
@@ -64,7 +87,12 @@
     //***********************************************************************
     #region Graph Properties
 
-    private long _chartWidth = 0;
+    // Total width of the result table. The chart is drawn with the same width.
+    private static long ResultTableWidth
+    {
+      get { return ResultColumns.Length * ResultColumnWidth; }
+    }
+
     /// <summary>
     /// Each collection holds one named curve. The chart entry finds the collections by property
     /// name through LeftYCurves and RightYCurves, so renaming a property breaks that link.
@@ -98,8 +126,8 @@
       // ChartData is replaced first because CreateBendingGraph uses it and the chart entry takes
       // GetTooltipFunc from this instance.
       ChartData = new XYChartData();
-      // The graph is drawn before GeneratePropertyList runs, so ChartData.Width gets the
-      // _chartWidth left by an earlier list build. On a new instance that value is 0.
+      // The chart width comes from ResultColumns, so the graph does not depend on the list that
+      // GeneratePropertyList builds afterwards.
       CreateBendingGraph(RulesData);
       GeneratePropertyList();
       base.DoInit();
@@ -218,10 +246,10 @@
       Item_Group.ItemsCollection.Add(dataEntry);
 
       // TableSelectedItem binds the selected row to SelectedEntry, which drives refreshes.
-      // NumberOfChilds = 6 matches the six entries with TableColumnWidth that follow.
+      // NumberOfChilds matches the column entries that are created from ResultColumns below.
       dataEntry = new DataEntry(Resources.ResourceManager, "RulesData.BendingList")
       {
-        NumberOfChilds = 6,
+        NumberOfChilds = ResultColumns.Length,
         PropertyType = DataEntry.EPropertyType.Object,
         TableSelectedItem = "SelectedEntry",
         TableIsInteractive = true
@@ -229,70 +257,22 @@
       Item_Group.ItemsCollection.Add(dataEntry);
 
       // Create Graph
-      _chartWidth = 0;
-      {
-        // _chartWidth is reset above and then summed over six columns of 120 each, giving 720.
-        dataEntry = new DataEntry(Resources.ResourceManager, "Section")
-        {
-          PropertyType = DataEntry.EPropertyType.Numeric,
-          TableColumnWidth = 120
-        };
-
-        _chartWidth += dataEntry.TableColumnWidth;
-
-        Item_Group.ItemsCollection.Add(dataEntry);
-
-        dataEntry = new DataEntry(Resources.ResourceManager, "XPos")
-        {
-          PropertyType = DataEntry.EPropertyType.Text,
-          TableColumnWidth = 120
-        };
-        _chartWidth += dataEntry.TableColumnWidth;
-
-        Item_Group.ItemsCollection.Add(dataEntry);
-
-        dataEntry = new DataEntry(Resources.ResourceManager, "MWVhog")
-        {
-          PropertyType = DataEntry.EPropertyType.Text,
-          IsReadOnly = "true",
-          TableColumnWidth = 120
-        };
-
-        _chartWidth += dataEntry.TableColumnWidth;
-
-        Item_Group.ItemsCollection.Add(dataEntry);
-
-        dataEntry = new DataEntry(Resources.ResourceManager, "MWVsag")
-        {
-          PropertyType = DataEntry.EPropertyType.Text,
-          IsReadOnly = "true",
-          TableColumnWidth = 120
-        };
-        _chartWidth += dataEntry.TableColumnWidth;
-
-        Item_Group.ItemsCollection.Add(dataEntry);
-
-        dataEntry = new DataEntry(Resources.ResourceManager, "QWVhog")
-        {
-          PropertyType = DataEntry.EPropertyType.Text,
-          IsReadOnly = "true",
-          TableColumnWidth = 120
-        };
-
-        _chartWidth += dataEntry.TableColumnWidth;
-
-        Item_Group.ItemsCollection.Add(dataEntry);
-
-        dataEntry = new DataEntry(Resources.ResourceManager, "QWVsag")
-        {
-          PropertyType = DataEntry.EPropertyType.Text,
-          IsReadOnly = "true",
-          TableColumnWidth = 120
-        };
-
-        _chartWidth += dataEntry.TableColumnWidth;
-
-        Item_Group.ItemsCollection.Add(dataEntry);
+      {
+        // One child entry per table column. IsReadOnly is set only for read-only columns, the
+        // others keep the default of DataEntry.
+        foreach (ResultColumn column in ResultColumns)
+        {
+          dataEntry = new DataEntry(Resources.ResourceManager, column.Name)
+          {
+            PropertyType = column.PropertyType,
+            TableColumnWidth = ResultColumnWidth
+          };
+
+          if (column.IsReadOnly)
+            dataEntry.IsReadOnly = "true";
+
+          Item_Group.ItemsCollection.Add(dataEntry);
+        }
 
         // A second entry on the same BendingList path, shown as a chart. The left axis takes the
         // MWV hog and sag collections and the right axis the two QWV collections. Names in each
@@ -343,7 +323,7 @@
       ChartData.XTitle = "X- position [m]";
       ChartData.YTitle = "MWVhog [Nm]";
       ChartData.YTitleRight = "QWVpos [Nm]";
-      ChartData.Width = _chartWidth;
+      ChartData.Width = ResultTableWidth;
       ChartData.Height = 400;
       // Tooltip formats show X/L with two decimals and the value rounded to whole Nm. For example,
       // 0.5 and 1234567.8 become 0.50 and 1234568.
